Refreshing the list of unposted documents loses the user's place. After each refresh the grid is back in its default order with the first row current, even if the user had sorted by another column or was working far down the list. Someone who opens documents one by one and refreshes in between has to sort again and hunt for where they were. A refresh should keep the chosen column sort and stay on the same document. If that document has left the list, stay at about the same position. The first display of the form should not change.

The refresh button does nothing but call FormShow, and FormShow assigns a freshly loaded DataTable to grdStatus.DataSource before mapping cType, cDate and cDocu to their fields. A bound DataGridView sorts through the view of its table, and its current cell belongs to the rows built from that table. Replacing the table therefore discards both: the sort glyph goes, the rows appear in the order the query delivers, and the grid makes its first row current. Nothing in the handler notes what the user had before the call.

This matters because the list is something to work through. A user who clicks the Type header, moves to the fifteenth row, opens that document and then refreshes lands back at the top of an unsorted list. The refresh is meant to bring in newer data, not to start the browsing over, so the place and the sort should be carried across the reload.

The two pieces of state belong in different spots. The sort belongs to the binding, so FormShow can read SortedColumn and SortOrder before it assigns the new table and apply them once the columns are mapped again. On the first load no column has been sorted, SortedColumn is null, and the query's own order stands. The current document only matters to a refresh, so btnRefresh_Click reads it before calling FormShow and hands it to a small helper afterwards. Doing the sort inside FormShow also means the rows are already in their final order when the helper searches them.

Remembering only the row index would be simpler, but it is wrong whenever a document is added or removed above the current one. I identify the row by its type code and its number together, because a number alone may well repeat across document types. The index is kept only as a fallback for a document that is no longer listed. In that case the same index usually holds the document that followed it, which is the natural next one to handle.

Take a list of three rows: DO 1001, IV 1001 and PV 3007, with PV 3007 current at index 2. Under the present handler a refresh makes DO 1001 at index 0 current. With the new one, an unchanged list leaves PV 3007 current, and if another document now sorts ahead of it the helper finds it at index 3. If IV 1001 was current, the type comparison keeps DO 1001 from being taken in its stead.

If PV 3007 has gone and two rows remain, no row matches, and the fallback is the smaller of 2 and 1, so IV 1001 becomes current. If the refreshed list is empty, the helper returns before touching CurrentCell, since there is no row to point at. If there was no current cell before the refresh, the helper is not called and the grid keeps its own default. I read the cells through Convert.ToString so that an empty value compares as an empty string rather than failing.

The column index is carried along as well, so keyboard users stay in the column they were in. That cell was current a moment earlier, so its column is visible and can be made current again. Setting CurrentCell also scrolls the row into view, which is enough; restoring the exact scroll offset would add more state for little gain. The sort needs ListSortDirection, which lives in System.ComponentModel, so that namespace has to be imported. The comment at the top of the file should mention what a refresh keeps.

The form is created with its parameterless constructor and looked up by its name elsewhere in the program, and neither is affected. A test should pin down a descending sort surviving a refresh, the same document staying current after a row is inserted above it, two types sharing a number, the last row disappearing, and an empty result. It should also confirm that the first load applies no column sort.

@@ -4,8 +4,11 @@
  * number. The grid binds these to its designer columns. Double-clicking a Document cell opens that
  * document through openFormBase using the row's type code, and hovering over that column shows a
  * hand cursor. The menu status text is cleared on load and restored to the form name on closing.
+ * Refreshing keeps the column sort chosen by the user and stays on the current document, or near
+ * its old position when it is no longer listed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 
@@ -66,6 +69,10 @@
 
             grdStatus.Columns["cDate"].DefaultCellStyle.Format = JALRABEX.Utility.CurrentAccess.sDateFormat;
 
+            // Binding a new table drops the column sort, so it is read first and applied again below.
+            DataGridViewColumn colSort = grdStatus.SortedColumn;
+            ListSortDirection sortDirection = (grdStatus.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
             // Automatic columns are off, so only the three designer columns appear.
             // DataPropertyName maps each one to the union's aliases.
             grdStatus.AutoGenerateColumns = false;
@@ -73,11 +80,52 @@
             grdStatus.Columns["cType"].DataPropertyName = "sType";
             grdStatus.Columns["cDate"].DataPropertyName = "dtDate";
             grdStatus.Columns["cDocu"].DataPropertyName = "sDocument";
+
+            // No column is sorted on the first load, which leaves the order of the query.
+            if (colSort != null)
+                grdStatus.Sort(colSort, sortDirection);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            DataGridViewCell cell = grdStatus.CurrentCell;
+            if (cell == null)
+            {
+                FormShow();
+                return;
+            }
+
+            // The cell belongs to the old rows, so everything needed from it is read before reloading.
+            int iRow = cell.RowIndex;
+            int iColumn = cell.ColumnIndex;
+            string sType = Convert.ToString(grdStatus.Rows[iRow].Cells["cType"].Value);
+            string sDocu = Convert.ToString(grdStatus.Rows[iRow].Cells["cDocu"].Value);
+
             FormShow();
+            SelectDocument(sType, sDocu, iRow, iColumn);
+        }
+
+        /// <summary>
+        /// Makes the given document current. If it is no longer listed, the row now at its old
+        /// position is used, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SelectDocument(string sType, string sDocu, int iRow, int iColumn)
+        {
+            if (grdStatus.Rows.Count == 0)
+                return;
+
+            int iSelect = Math.Min(iRow, grdStatus.Rows.Count - 1);
+            foreach (DataGridViewRow row in grdStatus.Rows)
+            {
+                // Different types may share a number, so both have to match.
+                if (Convert.ToString(row.Cells["cType"].Value) == sType && Convert.ToString(row.Cells["cDocu"].Value) == sDocu)
+                {
+                    iSelect = row.Index;
+                    break;
+                }
+            }
+
+            grdStatus.CurrentCell = grdStatus.Rows[iSelect].Cells[iColumn];
         }
 
         private void grdStatus_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
